The device selection grid's display modes are hard to maintain. Each mode property switches columns by bare position number. Several lists are repeated word for word, and row binding and the search field list use the same numbers again. Reordering one column means hunting through the whole control.

Combining modes also fails: a template grid that is also marked for backup, firmware upgrade or restore throws when its search fields are requested, because Location is added twice.

Column positions should be kept in one place, and those combinations should return a field list with Location once. Every single mode must look and search as it does today.

The mode properties of this control all do the same job in the same way. When a host assigns true, the setter walks over a handful of GridDevs columns and writes Visible on each one by number. Eight properties do this, and between them they hold almost fifty assignments that say nothing about what the numbers stand for. The class comment already warns that the positions are fixed by the markup and that reordering columns changes what each mode shows. That warning is accurate, but the code gives the person who has to act on it no help.

The repetition is exact in two places. IsDeviceBackup and IsFrimwareUpgrade hide 5 and 11 and show 6 through 10, line for line. IsTemplateGrid and the true branch of IsTemplateConfimGrid both hide 3 and 9 and show 6, 7, 8 and 10. Nothing ties the members of each pair together, so a column change made in one and forgotten in the other goes unnoticed until somebody opens the second screen.

The same numbers also carry meaning outside the setters. RowDataBound writes the device type text into cell 5, and FW, HW and Location into cells 6, 7 and 8. GetSearchFieldsDic reads column 9 to decide whether Model is offered to a template grid. If the markup moves, these three spots have to move together with the setters, and today only comments connect them.

GetSearchFieldsDic also has a real fault when modes are combined. For a template grid it merges HW, FW and Location into the dictionary. Further down, if any of IsFrimwareUpgrade, IsDeviceBackup or IsRestore is set, it calls dic.Add with the key Location again. Dictionary.Add does not tolerate a repeated key, so the call ends in an ArgumentException. The combination is not exotic, since the comment above the Model check reasons explicitly about IsDeviceBackup being set after IsTemplateGrid.

Take IsTemplateGrid = true followed by IsDeviceBackup = true. The present code collects Name, ProductName, IP, HW, FW and Location, adds Model because the backup setter has made column 9 visible again, and then throws on the second Location. With the new code the last step first asks whether Location is already there, so the result is those seven entries, in that order. With the setters in the opposite order, column 9 ends up hidden, Model is left out, and six entries come back where today there is again an exception.

My approach is to describe each layout as data: a small private ColumnLayout type holding the positions to hide and the positions to show, with one method that applies both to a grid. Each setter then names its layout and keeps whatever else it does, such as storing its flag or configuring the pager. The two duplicated pairs share one layout each, so they can no longer drift apart.

The alternative the code suggests is a single mode enumeration replacing all the boolean properties. I decide against it because the properties are public, and both PanelView and ProfileTask declare controls of this type, so hosts probably assign these flags directly or from markup. The modes also overlay one another, which a single value cannot express. Keeping the properties and changing only their bodies gives the tidiness without touching any caller.

Another option is to find columns by header text or data field instead of by position. That would survive a reordering on its own, but the headers are probably localized, and some columns are probably template columns without a data field. It would swap a plain rule for a fragile lookup. Fixed positions written down once are good enough, and they match how RowDataBound has to address its cells anyway.

I give names only to the positions whose content this code establishes: the check column, device type, FW, HW, Location and Model. Positions 1, 3, 10 and 11 are only ever shown or hidden, so they stay as numbers inside the layouts, with a comment saying so. A guessed name would mislead more than a number does, and since each of them now appears only in that one block, the cost of leaving them unnamed is small.

A layout has to be partial. Today a setter writes only the columns it cares about and leaves the rest as the markup or an earlier mode left them, and a host combining modes may depend on that. IsUserDevGrid, for instance, touches only 0, 10 and 11. So ApplyTo writes the listed positions and nothing else, and the last mode set still wins for any position both modes mention. No layout lists the same position as both hidden and shown, so the order of the two loops cannot change the outcome.

The handling of false stays as it is, odd as it is in places. IsTemplateConfimGrid still hides the check column, the selector and the search box for either value, and the backup, upgrade and restore flags still store false without touching columns. Undoing a mode would need a record of what the columns were before it, and column visibility probably travels in view state as well, so that is a separate question from the one here.

As a check on an ordinary mode, IsRestore = true currently turns off 5, 6, 7 and 11 and turns on 8, 9 and 10. RestoreLayout lists exactly those positions, so the grid ends up in the same state. In GetSearchFieldsDic a restore grid that is not a template grid gets Name, ProductName, IP, Model, MAC and Location both before and after, since Location is not yet present when the last condition is evaluated.

While I am in that method I also drop the Union followed by ToDictionary. It builds a temporary dictionary and a second copy merely to append two or three entries, and it needs a comment to explain why keys cannot repeat. Plain Add calls append the same entries in the same order, which matters because the order probably decides how the search drop-down reads. The layouts themselves are static and shared between requests, which is safe because their arrays are private and are never written after construction.

Tests should pin two things. The first is the visibility of every column after each mode is set alone on a grid with twelve columns, plus one pair of modes set in both orders to fix the overlay rule. The second is the exact key sequence from GetSearchFieldsDic for a plain grid, a template grid, each of the three operation modes, and a template grid combined with each of those three, where Location must appear exactly once and no exception may escape. The constants should also be compared once with the GridDevs markup, since that agreement is something the compiler cannot check.

@@ -29,11 +29,83 @@
 namespace RennoNor.MitaLix.CoreServerWeb.Web.Select
 {
     /// <summary>
-    /// Column indexes in the mode setters are fixed positions in the GridDevs markup, so reordering
-    /// columns there changes what each mode shows.
+    /// Column positions are fixed by the GridDevs markup. They are written down only in the column
+    /// layouts region below, so reordering columns in the markup means adjusting that region.
     /// </summary>
     public class DevSelector2 : System.Web.UI.UserControl
     {
+        #region Column layouts
+        /// <summary>
+        /// Positions of the GridDevs columns whose content this class relies on. Columns 1, 3, 10
+        /// and 11 are only ever shown or hidden, so they appear as plain numbers in the layouts.
+        /// </summary>
+        private const int CheckColumn = 0;
+        private const int DeviceTypeColumn = 5;
+        private const int FwColumn = 6;
+        private const int HwColumn = 7;
+        private const int LocationColumn = 8;
+        private const int ModelColumn = 9;
+
+        private static readonly ColumnLayout UserDevLayout = new ColumnLayout(
+            hidden: new[] { CheckColumn },
+            shown: new[] { 10, 11 });
+
+        private static readonly ColumnLayout NotificationLayout = new ColumnLayout(
+            hidden: new[] { DeviceTypeColumn, FwColumn, HwColumn, LocationColumn, 11 },
+            shown: new[] { ModelColumn, 10 });
+
+        private static readonly ColumnLayout UserDevPrivLayout = new ColumnLayout(
+            hidden: new[] { 1, ModelColumn },
+            shown: new[] { 10, 11 });
+
+        /// <summary>
+        /// Shared by the template grid and its confirm grid.
+        /// </summary>
+        private static readonly ColumnLayout TemplateLayout = new ColumnLayout(
+            hidden: new[] { 3, ModelColumn },
+            shown: new[] { FwColumn, HwColumn, LocationColumn, 10 });
+
+        /// <summary>
+        /// Shared by the device backup and firmware upgrade grids.
+        /// </summary>
+        private static readonly ColumnLayout BackupAndUpgradeLayout = new ColumnLayout(
+            hidden: new[] { DeviceTypeColumn, 11 },
+            shown: new[] { FwColumn, HwColumn, LocationColumn, ModelColumn, 10 });
+
+        private static readonly ColumnLayout RestoreLayout = new ColumnLayout(
+            hidden: new[] { DeviceTypeColumn, FwColumn, HwColumn, 11 },
+            shown: new[] { LocationColumn, ModelColumn, 10 });
+
+        /// <summary>
+        /// The columns one mode hides and shows. Positions in neither list keep the visibility
+        /// they have, so modes set one after another overlay each other.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            private readonly int[] hidden;
+            private readonly int[] shown;
+
+            public ColumnLayout(int[] hidden, int[] shown)
+            {
+                this.hidden = hidden;
+                this.shown = shown;
+            }
+
+            public void ApplyTo(GridView grid)
+            {
+                foreach (int position in this.hidden)
+                {
+                    grid.Columns[position].Visible = false;
+                }
+
+                foreach (int position in this.shown)
+                {
+                    grid.Columns[position].Visible = true;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Stays null until Initialize runs, so the GridView property returns null before that
         /// call.
@@ -173,37 +245,27 @@
             // true on this request for the template fields to appear.
             if (IsTemplateGrid)
             {
-                // Union compares whole key and value pairs, and the added keys differ from the
-                // base three, so ToDictionary below sees no repeated keys.
-                IEnumerable<KeyValuePair<string, string>> combinedFields = dic.Union(new Dictionary<string, string>()
-                {
-                    {"HW", Resources.Messages.Global_DHeader_HW},
-                    {"FW", Resources.Messages.Global_DHeader_FW},
-                    {"Location", Resources.Messages.UserProfile_Location}
-                });
-
-                dic = combinedFields.ToDictionary(k => k.Key, k => k.Value);
-                // Model is offered only when column 9 is visible at call time. IsTemplateGrid
+                dic.Add("HW", Resources.Messages.Global_DHeader_HW);
+                dic.Add("FW", Resources.Messages.Global_DHeader_FW);
+                dic.Add("Location", Resources.Messages.UserProfile_Location);
+
+                // Model is offered only when its column is visible at call time. IsTemplateGrid
                 // hides it, but a mode setter that runs later, such as IsDeviceBackup, can show it
                 // again.
-                if (this.GridDevs.Columns[9].Visible)
+                if (this.GridDevs.Columns[ModelColumn].Visible)
                 {
                     dic.Add("Model", Resources.Messages.Global_DHeader_Model);
                 }
             }
             else
             {
-                IEnumerable<KeyValuePair<string, string>> combinedFields = dic.Union(new Dictionary<string, string>()
-                {
-                    { "Model", Resources.Messages.Global_DHeader_Model },
-                    { "MAC", Resources.Messages.Global_DHeader_MAC },
-                });
-                dic = combinedFields.ToDictionary(k => k.Key, k => k.Value); ;
+                dic.Add("Model", Resources.Messages.Global_DHeader_Model);
+                dic.Add("MAC", Resources.Messages.Global_DHeader_MAC);
             }
 
             // Location is added for these three operation modes so that it can be searched as
-            // well.
-            if (IsFrimwareUpgrade || IsDeviceBackup || IsRestore)
+            // well. A template grid in one of these modes already has it.
+            if ((IsFrimwareUpgrade || IsDeviceBackup || IsRestore) && !dic.ContainsKey("Location"))
             {
                 dic.Add("Location", Resources.Messages.UserProfile_Location);
             }
@@ -308,10 +370,7 @@
             {
                 if (value)
                 {
-                    this.GridDevs.Columns[0].Visible = false;
-
-                    this.GridDevs.Columns[10].Visible = true;
-                    this.GridDevs.Columns[11].Visible = true;
+                    UserDevLayout.ApplyTo(this.GridDevs);
 
                     this.ComSelDevs.Visible = false;
 
@@ -342,13 +401,7 @@
             {
                 if (value)
                 {
-                    this.GridDevs.Columns[5].Visible = false;
-                    this.GridDevs.Columns[6].Visible = false;
-                    this.GridDevs.Columns[7].Visible = false;
-                    this.GridDevs.Columns[8].Visible = false;
-                    this.GridDevs.Columns[9].Visible = true;
-                    this.GridDevs.Columns[10].Visible = true;
-                    this.GridDevs.Columns[11].Visible = false;
+                    NotificationLayout.ApplyTo(this.GridDevs);
                     isNotificationGrid = true;
                 }
             }
@@ -364,12 +417,7 @@
             {
                 if (value)
                 {
-                    this.GridDevs.Columns[1].Visible = false;
-
-                    this.GridDevs.Columns[9].Visible = false;
-
-                    this.GridDevs.Columns[10].Visible = true;
-                    this.GridDevs.Columns[11].Visible = true;
+                    UserDevPrivLayout.ApplyTo(this.GridDevs);
                 }
             }
         }
@@ -389,12 +437,7 @@
             {
                 if (value)
                 {
-                    this.GridDevs.Columns[3].Visible = false;
-                    this.GridDevs.Columns[6].Visible = true;
-                    this.GridDevs.Columns[7].Visible = true;
-                    this.GridDevs.Columns[8].Visible = true;
-                    this.GridDevs.Columns[9].Visible = false;
-                    this.GridDevs.Columns[10].Visible = true;
+                    TemplateLayout.ApplyTo(this.GridDevs);
 
                     isTemplateGrid = true;
                 }
@@ -409,17 +452,12 @@
         {
             set
             {
-                this.GridDevs.Columns[0].Visible = false;
+                this.GridDevs.Columns[CheckColumn].Visible = false;
                 this.ComSelDevs.Visible = false;
                 this.SearchCtrlDevs.Visible = false;
                 if (value)
                 {
-                    this.GridDevs.Columns[3].Visible = false;
-                    this.GridDevs.Columns[6].Visible = true;
-                    this.GridDevs.Columns[7].Visible = true;
-                    this.GridDevs.Columns[8].Visible = true;
-                    this.GridDevs.Columns[9].Visible = false;
-                    this.GridDevs.Columns[10].Visible = true;
+                    TemplateLayout.ApplyTo(this.GridDevs);
                 }
             }
         }
@@ -439,13 +477,7 @@
                 isBackup = value;
                 if (value)
                 {
-                    this.GridDevs.Columns[5].Visible = false;
-                    this.GridDevs.Columns[6].Visible = true;
-                    this.GridDevs.Columns[7].Visible = true;
-                    this.GridDevs.Columns[8].Visible = true;
-                    this.GridDevs.Columns[9].Visible = true;
-                    this.GridDevs.Columns[10].Visible = true;
-                    this.GridDevs.Columns[11].Visible = false;
+                    BackupAndUpgradeLayout.ApplyTo(this.GridDevs);
                 }
             }
         }
@@ -465,13 +497,7 @@
                 isFirmware = value;
                 if (value)
                 {
-                    this.GridDevs.Columns[5].Visible = false;
-                    this.GridDevs.Columns[6].Visible = true;
-                    this.GridDevs.Columns[7].Visible = true;
-                    this.GridDevs.Columns[8].Visible = true;
-                    this.GridDevs.Columns[9].Visible = true;
-                    this.GridDevs.Columns[10].Visible = true;
-                    this.GridDevs.Columns[11].Visible = false;
+                    BackupAndUpgradeLayout.ApplyTo(this.GridDevs);
                 }
             }
         }
@@ -490,13 +516,7 @@
                 isRestore = value;
                 if (value)
                 {
-                    this.GridDevs.Columns[5].Visible = false;
-                    this.GridDevs.Columns[6].Visible = false;
-                    this.GridDevs.Columns[7].Visible = false;
-                    this.GridDevs.Columns[8].Visible = true;
-                    this.GridDevs.Columns[9].Visible = true;
-                    this.GridDevs.Columns[10].Visible = true;
-                    this.GridDevs.Columns[11].Visible = false;
+                    RestoreLayout.ApplyTo(this.GridDevs);
                 }
             }
         }
@@ -547,9 +567,9 @@
 
                 CommonMethods.SetDevRunImgStatus(ImgStatus, rightDev.RunStatus);
 
-                // Cell 5 is replaced with the text from GetDevType, built from ProductName and
-                // IsCustom.
-                grdRow.Cells[5].Text = CommonMethods.GetDevType(rightDev.ProductName, rightDev.IsCustom);
+                // The device type cell is replaced with the text from GetDevType, built from
+                // ProductName and IsCustom.
+                grdRow.Cells[DeviceTypeColumn].Text = CommonMethods.GetDevType(rightDev.ProductName, rightDev.IsCustom);
 
                 if (rightDev is RightDevice)
                 {
@@ -575,11 +595,11 @@
                 {
                     Label LabDevGroups = grdRow.FindControl("LabDevGroups") as Label;
 
-                    // Cells 6, 7 and 8 are filled by position, so they must stay the FW, HW and
-                    // Location columns in the markup.
-                    grdRow.Cells[6].Text = CommonMethods.ShowNullText(rightDev.FW);
-                    grdRow.Cells[7].Text = CommonMethods.ShowNullText(rightDev.HW);
-                    grdRow.Cells[8].Text = CommonMethods.ShowNullText(rightDev.Location);
+                    // These cells are filled by position, so the three constants must match the
+                    // FW, HW and Location columns in the markup.
+                    grdRow.Cells[FwColumn].Text = CommonMethods.ShowNullText(rightDev.FW);
+                    grdRow.Cells[HwColumn].Text = CommonMethods.ShowNullText(rightDev.HW);
+                    grdRow.Cells[LocationColumn].Text = CommonMethods.ShowNullText(rightDev.Location);
 
                     LabDevGroups.Text = CommonMethods.GetFormatedGroupsContent(rightDev.DeviceGroup, rightDev._id);
                 }
